When a configured reporter entry lacks several required settings, the error names only the first one. An operator who left out the public key, the private key and the URL has to fix one, try again, and discover the next, up to three rounds for a single entry. The lookup for reporters that are not yet registered does the same with the URL and the delayed connection key. One failure should name everything the entry lacks, in the order the settings are checked today. Messages for a single missing setting must stay exactly as they are, and so must which entries are accepted.

The class turns configuration entries into reporter models, and it refuses to do so when a required value is absent. Both places that refuse are built the same way: a row of separate conditions, each testing one property with string.IsNullOrEmpty and throwing at once. CreateModel tests PublicKey, then PrivateKey, then Url. GetNotRegisteredReporter tests Url, then DelayedConnectionPrivateKey. Because each condition throws by itself, the later ones never run once an earlier one has failed.

That is the whole cause of the problem. The information about the other gaps is right there in the same object, but control leaves the method before anything looks at it. The header comment adds to the cost: option values are read once per scope, so a corrected setting only shows up in a later scope. Each round of correcting and retrying therefore takes more than saving a file, and an entry with three gaps needs three rounds before it is usable.

Take an entry whose ReporterUid is 11111111-1111-1111-1111-111111111111, with PublicKey set to an empty string, PrivateKey filled in and Url null. Today CreateModel stops at the first condition and the message is "Reporter json web key not set for reporter 11111111-1111-1111-1111-111111111111". Nothing hints at the URL. With the new behaviour the same entry gives "Reporter json web key, URL not set for reporter 11111111-1111-1111-1111-111111111111", and the operator can repair both settings in one go.

Now take the same entry with both keys filled in and only Url empty. Today the first two conditions pass and the third throws "URL not set for reporter 11111111-1111-1111-1111-111111111111". The new code must produce that text character for character, because the common case is one forgotten setting and somebody may well search logs for the existing wording. Joining a list of one name yields just that name, so the old sentences come out unchanged without a special branch for them.

That works because all the present messages share one shape: a setting name, then "not set for reporter", then the ReporterUid. I can keep the names as they are and build the rest in one place. When several are missing, the names are separated by a comma and a space. The result reads a little tersely, since a name such as "Delayed connection key" keeps its capital letter in the middle of the sentence, but altering the case would make the single and combined messages differ for no real gain.

The check itself belongs in one private method that takes the entry and a series of pairs, each holding a setting name and its value. It walks the pairs, collects the names whose value is null or empty, and throws once if it collected any. Both callers pass their pairs in the order they test today, so the first name in a combined message is always the one that would have been reported alone before. I do not sort the names or group them by kind.

The obvious alternative is to keep the separate conditions and let each append to a list inside its own method. That solves the reporting problem, but it leaves two copies of the collecting and the throwing, and the two methods already repeat the URL check between them. Another option is AggregateException with one inner exception per gap. I reject that because its text differs from the present messages even when a single setting is missing, and because anyone reading the Message property would get something less direct than a plain sentence.

I keep the exception type as plain Exception. A dedicated type might be nicer for code that wants to react to bad configuration, but nothing in the need asks for it, and it would widen the change beyond what the message says. The test for absence stays string.IsNullOrEmpty as well. A value made only of spaces passes today and continues to pass, since tightening that rule would reject entries that are currently accepted.

The setting names become constants near the top of the class. The URL name is used by both checks, so writing it twice would invite the two messages to drift apart. The other three are used once each, but keeping all four together makes the wording easy to review in one glance. The combined message contains names and the ReporterUid only; the values passed alongside the names are tested for emptiness and go no further.

There is one consequence for the compiler. With the direct conditions, nullable analysis learns from each throw that the property has a value afterwards. Once the test moves into another method, that knowledge is lost, so the arguments to the two model constructors need the null-forgiving operator. This is sound here because the constructors are reached only when the check found no gap for those very properties. CrAppId and CertificateThumbprint are still handed over unchecked, exactly as before, and need no change.

GetReporters benefits without any change to its own logic. Its summary says it skips invalid entries and logs them instead of throwing, so whatever the entry's exception says ends up in the log. An entry with three gaps still counts as one skipped entry, and the collection returned has the same members in every case, because an entry fails the new check precisely when it would have failed one of the old conditions. Only the logged exception becomes more informative.

Several comments describe the present behaviour and have to follow. The summary of CreateModel says it throws for the first missing value, which becomes plainly false. The summaries of the two lookups and of GetReporters stay true but would leave out what is now most useful to know, as would the header. The constructor and the public signatures are untouched, so the transient registration of the class under IReporterRegistrationInfoRepository in Program.cs keeps compiling and resolving as it does now.

Tests should pin the messages rather than just the fact of a throw. For GetReporter I want one case per single missing setting with the full existing text, one with all three missing that checks names and order, and one complete entry that yields a model. For GetNotRegisteredReporter I want both settings missing, giving "URL, Delayed connection key not set for reporter" followed by the ReporterUid, and an entry without public and private keys that still succeeds. For GetReporters, one entry with several gaps among valid ones should drop only itself.

@@ -1,8 +1,9 @@
 /*
  * Serves reporter registration details from the AuthorizationConfiguration options rather than
  * from a database. Lookups search RegisteredReporters by CrAppId or ReporterUid, and an entry
- * becomes a model only after its required fields are checked. IOptionsSnapshot reads the values
- * once per scope, so configuration changes show up in later scopes.
+ * becomes a model only after its required fields are checked, with every missing one named in a
+ * single exception. IOptionsSnapshot reads the values once per scope, so configuration changes
+ * show up in later scopes.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -14,6 +15,12 @@
 
 internal class ReporterRegistrationInfoRepository : IReporterRegistrationInfoRepository
 {
+    // Setting names as they appear in the "not set for reporter" messages.
+    private const string ReporterKeySetting = "Reporter json web key";
+    private const string ServiceKeySetting = "CachingService json web key";
+    private const string UrlSetting = "URL";
+    private const string DelayedConnectionKeySetting = "Delayed connection key";
+
     private readonly IOptionsSnapshot<AuthorizationConfiguration> _configuration;
     private readonly ILogger<ReporterRegistrationInfoRepository> _logger;
 
@@ -25,8 +32,8 @@
 
     /// <summary>
     /// Matches CrAppId with an ordinal, case-sensitive comparison and takes the first hit. A null
-    /// list or no match gives null, while a matching entry with a missing key or URL throws from
-    /// CreateModel.
+    /// list or no match gives null, while a matching entry with missing keys or URL throws one
+    /// exception from CreateModel that names them all.
     /// </summary>
     public Task<RegisteredReporterInfo?> GetReporter(string crAppId)
     {
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Only the URL and the delayed connection key are required here; the public and private keys
-    /// are not checked. A null list or no match gives null.
+    /// are not checked. If both required settings are missing, one exception names both. A null
+    /// list or no match gives null.
     /// </summary>
     public Task<NotRegisteredReporterInfo?> GetNotRegisteredReporter(Guid reporterUid)
     {
@@ -51,24 +59,20 @@
             return Task.FromResult<NotRegisteredReporterInfo?>(null);
         }
 
-        if (string.IsNullOrEmpty(data.Url))
-        {
-            throw new Exception($"URL not set for reporter {data.ReporterUid}");
-        }
+        EnsureSettings(
+            data,
+            (UrlSetting, data.Url),
+            (DelayedConnectionKeySetting, data.DelayedConnectionPrivateKey));
 
-        if (string.IsNullOrEmpty(data.DelayedConnectionPrivateKey))
-        {
-            throw new Exception($"Delayed connection key not set for reporter {data.ReporterUid}");
-        }
-
-        var model = new NotRegisteredReporterInfo(data.ReporterUid, data.Url, data.DelayedConnectionPrivateKey);
+        var model = new NotRegisteredReporterInfo(data.ReporterUid, data.Url!, data.DelayedConnectionPrivateKey!);
         return Task.FromResult<NotRegisteredReporterInfo?>(model);
     }
 
     /// <summary>
     /// Unlike the single lookups, this skips invalid entries and logs them instead of throwing, so
     /// one bad entry does not hide the rest. Example: three entries, one without a PublicKey, give
-    /// a collection of two.
+    /// a collection of two, and the logged exception names every required setting that the skipped
+    /// entry lacks.
     /// </summary>
     public Task<IReadOnlyCollection<RegisteredReporterInfo>> GetReporters()
     {
@@ -95,26 +99,41 @@
     }
 
     /// <summary>
-    /// Checks PublicKey, PrivateKey and Url in that order and throws for the first one that is null
-    /// or empty. CrAppId and CertificateThumbprint are passed through unchecked.
+    /// Checks PublicKey, PrivateKey and Url and throws a single exception that names, in that order,
+    /// each one that is null or empty. CrAppId and CertificateThumbprint are passed through
+    /// unchecked.
     /// </summary>
     private static RegisteredReporterInfo CreateModel(RegisteredReporterConfiguration data)
     {
-        if (string.IsNullOrEmpty(data.PublicKey))
+        EnsureSettings(
+            data,
+            (ReporterKeySetting, data.PublicKey),
+            (ServiceKeySetting, data.PrivateKey),
+            (UrlSetting, data.Url));
+
+        return new RegisteredReporterInfo(data.ReporterUid, data.CrAppId, data.PublicKey!, data.PrivateKey!, data.Url!, data.CertificateThumbprint);
+    }
+
+    /// <summary>
+    /// Throws one exception that names every setting whose value is null or empty, in the order
+    /// given, and returns normally when all have a value. Only names go into the message, never
+    /// values.
+    /// </summary>
+    private static void EnsureSettings(RegisteredReporterConfiguration data, params (string Name, string? Value)[] settings)
+    {
+        var missing = new List<string>();
+        foreach (var (name, value) in settings)
         {
-            throw new Exception($"Reporter json web key not set for reporter {data.ReporterUid}");
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
         }
 
-        if (string.IsNullOrEmpty(data.PrivateKey))
+        if (missing.Count > 0)
         {
-            throw new Exception($"CachingService json web key not set for reporter {data.ReporterUid}");
+            var names = string.Join(", ", missing);
+            throw new Exception($"{names} not set for reporter {data.ReporterUid}");
         }
-
-        if (string.IsNullOrEmpty(data.Url))
-        {
-            throw new Exception($"URL not set for reporter {data.ReporterUid}");
-        }
-
-        return new RegisteredReporterInfo(data.ReporterUid, data.CrAppId, data.PublicKey, data.PrivateKey, data.Url, data.CertificateThumbprint);
     }
 }
